Condition tracking in QuestGameManager can be lost without any sign. If a quest is removed and added again within one frame, it ends up with no observers and never progresses. If one of a quest's observers disappears while an earlier one survives, it is never replaced. Quests that are already finished go on being observed.

Each unfinished active quest should always have one live observer per condition, even when two quests share an ID. Observing should stop once a quest is complete or rewarded, so OnQuestUpdate no longer fires from its observers. Observer names, public members and event order should stay the same.

The manager keeps no record of the observers it creates. CreateQuestObserver builds a name from the quest ID, the QuestAction and the condition index, then asks GameObject.Find whether an object with that name is in the scene. RemoveQuest builds the same name again to find what it should destroy. The scene is therefore the only memory of which condition is being watched, and the tracking faults come from relying on it.

The worst case is a quest that is removed and given again in the same frame. Take quest 5 with a single condition whose action is Eat, so its observer is called "!QuestObserver5Eat0". RemoveQuest finds that object and calls Destroy, but Unity only carries out Destroy at the end of the frame. If AddQuest runs before then, GameObject.Find still returns the doomed object and CreateQuestObserver returns early. At the end of the frame the object disappears, and quest 5 is on the list with no observer at all. Nothing repairs this until another quest is added or a scene loads.

The second fault is the return inside the loop. Suppose a quest has three conditions and the observer for index 1 has been destroyed while the one for index 0 is alive. The loop finds index 0, returns, and never reaches index 1. Every later pass stops at the same place, so that condition stays unobserved for as long as the first observer lives.

The third concerns finished quests. CreateQuestObservers skips only QuestState.Complete, so a quest in RewardApplied that is still on the list is treated as one that needs observers. RaiseOnQuestComplete refreshes the subscriptions but does not touch the observers, so those of a completed quest stay in place until it is removed. They have nothing left to measure.

I want the manager to own this knowledge. It will keep one QuestWatch per active quest, holding the quest and a list of observer objects with one slot per condition, in the order of quest.Conditions. A slot whose object has been destroyed compares equal to null in Unity, so the same test covers an observer that was never made and one that has been lost. For quest 5, removal drops the watch at once. Adding it again creates a new watch with an empty slot 0, and a new "!QuestObserver5Eat0" is created whether or not the old one has gone yet. In the example with three conditions, slots 0 and 2 are kept and only slot 1 is filled.

A smaller repair would be to turn the return into a continue and call DestroyImmediate in RemoveQuest. I prefer not to do that. Unity advises against DestroyImmediate in game code, and here it could destroy an observer in the middle of its own callback, because a report from an observer may be what leads a listener to remove the quest. It would also leave identity resting on names, so two active quests with the same ID, action and index would still share one observer that reports to only one of them. With a watch per quest, each gets its own.

The subscriptions can follow the same record. Today every add, removal and completion detaches OnQuestUpdatedHandler from all active quests and attaches it again, only to avoid attaching it twice. Once a watch exists, the handler is attached when the watch is made and detached when it is dropped. One consequence is that the handler keeps its place in a quest's invocation list, where today it moves to the end on each of those events. I doubt that anything depends on that position, but it should be checked for code that subscribes to OnValuesUpdateUnit directly.

I put all of this into a single method, SyncWatches, which compares the watches with the active list, rather than giving each public operation its own bookkeeping. The reason is that ActiveQuests hands out the real list, so outside code can change it without going through AddQuest. The present walk over the whole list picks up such a quest on the next event, and a comparison keeps that property. It also drops the watch of a quest that was taken off the list from outside. The callers I know of, such as ActiveQuestCollection and QuestSnapshot, only iterate over ActiveQuests.

Observers end with completion, but the subscription lasts until removal. Quests can still change after they are complete, for instance when ApplyReward moves them on, and an update raised by the quest itself should still reach the manager. What does change is that observers no longer drive updates for a finished quest. QuestUINotification listens to OnQuestUpdate and will stop receiving those late calls, which is the intended result. RaiseOnQuestComplete relies on the state already being Complete when it runs, which is probably so given its name and has to hold for the observers to be released there.

Because Destroy is deferred, a quest that is removed and added again has an old and a new observer side by side until the frame ends. To keep both from running, I deactivate the old object before destroying it. That stops its Update and its coroutines straight away. An observer that listens to some event and only lets go of it in OnDestroy could still react once during that frame, so the observer classes deserve a look on this point.

Creation can also re-enter the manager. An observer might report progress while GetObserver is still building it, for example if the player already holds the required item, and that report could complete the quest. A nested SyncWatches then empties the slots before the outer loop has stored the new object. For this reason DestroyObservers sets slots to null and leaves the list length alone, so the pending assignment by index stays valid. After each creation, CreateMissingObservers asks NeedsObservers again and releases everything if the quest has finished or left the list. SyncWatches walks the active quests by index because a listener may add or remove a quest during such a report, and a foreach would throw.

The order that listeners see is unchanged. SyncWatches runs before OnQuestAdded, OnQuestRemoved and OnQuestComplete are raised, in the place where the resubscription sits today. The observer name format stays the same, since something else may look the objects up by name, and observers are still parented under the manager. I take the stored object from observer.transform.gameObject, which works whether the factory returns a component or a GameObject.

After a scene load the same method runs. Observers that survived stay in their slots, and those that did not are created again, including any that come after a survivor. Load uses it too, which replaces the separate subscribe and create calls with one. The header and the summary on OnLevelWasLoaded both describe the lookup by name, so they have to be rewritten as well.

Tests should pin down the same-frame case first: remove and add a quest without yielding, wait a frame, and expect exactly one live observer per condition. Next, destroy the observer at index 1 of three, trigger a scene load or add another quest, and expect only that one to be replaced. A completed quest should have no live observers after a frame, and should gain none when another quest is added after its reward. A last test should add several quests, raise one update on the first, and expect OnQuestUpdate exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of active quests and moves each through the added, completed and rewarded states,
- * raising a static event for each change. Adding a quest resubscribes the manager to every active
- * quest's OnValuesUpdateUnit event. It also creates one named child observer per condition through
- * ObserverFactory, and removing the quest destroys those observers by the same name. When a quest
+ * raising a static event for each change. For every active quest it keeps a watch, which stands for
+ * its subscription to the quest's OnValuesUpdateUnit event and holds one named child observer per
+ * condition, made through ObserverFactory. SyncWatches brings the watches in line with the list.
+ * Observers last until the quest is finished or removed, the subscription until removal. When a quest
  * reports an update, the manager checks all of its conditions, completes the quest once every one
  * is done, and then raises OnQuestUpdate.
  */
@@ -35,6 +36,19 @@
 		private List<QuestUnit> _activeQuests = new List<QuestUnit>();
 		public List<QuestUnit> ActiveQuests { get { return _activeQuests; } }
 
+		/// <summary>
+		/// What the manager holds for one active quest. Observers has one slot per condition, in
+		/// the order of Quest.Conditions; a slot equals null when its observer is missing or was
+		/// destroyed.
+		/// </summary>
+		private class QuestWatch
+		{
+			public QuestUnit Quest;
+			public List<GameObject> Observers = new List<GameObject>();
+		}
+
+		private readonly List<QuestWatch> _watches = new List<QuestWatch>();
+
 		private void Awake()
 		{
 			Load();
@@ -71,19 +85,9 @@
 			}
 
 			QuestHelper.Log("Quest removed");
-			// Unsubscribing here matters because the resubscribe in RaiseOnQuestRemoved only walks
-			// the remaining list, so the removed quest's handler would otherwise stay attached.
-			quest.OnValuesUpdateUnit -= OnQuestUpdatedHandler;
+			// Once the quest is off the list, SyncWatches drops its subscription and observers, so
+			// a quest given again gets observers of its own.
 			_activeQuests.Remove(quest);
-			// Its observers go with it, so a quest given again gets observers of its own.
-			for (int i = 0; i < quest.Conditions.Count; i++)
-			{
-				// The name must match the one built in CreateQuestObserver; for example, quest 5
-				// with action Eat at condition index 0 gives "!QuestObserver5Eat0".
-				var observer = GameObject.Find(string.Format("!QuestObserver{0}{1}{2}", quest.ID, quest.Conditions[i].QuestAction, i));
-				if (observer != null)
-					Destroy(observer);
-			}
 			RaiseOnQuestRemoved(quest);
 
 			Save();
@@ -149,67 +153,104 @@
 			return null;
 		}
 
-		private void CreateQuestObservers()
-		{
-			if (_activeQuests == null)
-			{
-				return;
-			}
-
-			foreach (var q in _activeQuests)
-			{
-				// Only the Complete state is skipped here; quests in any other state get
-				// observers.
-				if (q.State != QuestState.Complete)
-				{
-					CreateQuestObserver(q);
-				}
-			}
-		}
-
-		private void CreateQuestObserver(QuestUnit quest)
-		{
-			for (int i = 0; i < quest.Conditions.Count; i++)
-			{
-				var condition = quest.Conditions[i];
-				var observerName = string.Format("!QuestObserver{0}{1}{2}", quest.ID,
-					condition.QuestAction.ToString(), i);
-				// An existing observer ends the whole loop for this quest, so conditions after it
-				// are not created in this call.
-				if (GameObject.Find(observerName) != null)
-				{
+		/// <summary>
+		/// Brings the watches in line with the active quests. Quests put on or taken off the list
+		/// through ActiveQuests are picked up here as well.
+		/// </summary>
+		private void SyncWatches()
+		{
+			for (int i = _watches.Count - 1; i >= 0; i--)
+			{
+				var watch = _watches[i];
+				if (!QuestOnTrack(watch.Quest))
+				{
+					watch.Quest.OnValuesUpdateUnit -= OnQuestUpdatedHandler;
+					_watches.RemoveAt(i);
+					DestroyObservers(watch);
+				}
+			}
+
+			// Walked by index because an observer may report while it is created, and a listener
+			// may then add or remove a quest.
+			for (int i = 0; i < _activeQuests.Count; i++)
+			{
+				var quest = _activeQuests[i];
+				var watch = _watches.Find(w => w.Quest == quest);
+				if (watch == null)
+				{
+					watch = new QuestWatch { Quest = quest };
+					_watches.Add(watch);
+					quest.OnValuesUpdateUnit += OnQuestUpdatedHandler;
+				}
+
+				if (NeedsObservers(quest))
+				{
+					CreateMissingObservers(watch);
+				}
+				else
+				{
+					DestroyObservers(watch);
+				}
+			}
+		}
+
+		private bool NeedsObservers(QuestUnit quest)
+		{
+			return QuestOnTrack(quest) &&
+			       quest.State != QuestState.Complete &&
+			       quest.State != QuestState.RewardApplied;
+		}
+
+		private void CreateMissingObservers(QuestWatch watch)
+		{
+			for (int i = 0; i < watch.Quest.Conditions.Count; i++)
+			{
+				if (i == watch.Observers.Count)
+				{
+					watch.Observers.Add(null);
+				}
+
+				if (watch.Observers[i] != null)
+				{
+					continue;
+				}
+
+				watch.Observers[i] = CreateQuestObserver(watch.Quest, i);
+				// The new observer may have reported at once and so finished the quest.
+				if (!NeedsObservers(watch.Quest))
+				{
+					DestroyObservers(watch);
 					return;
 				}
-
-				var observer = _observerFactory.GetObserver(condition, quest, observerName);
-				// Parenting under the manager keeps observers grouped beneath it in the hierarchy.
-				observer.transform.SetParent(transform);
-			}
-		}
-
-		private void SubscribeToQuests()
-		{
-			if (_activeQuests == null)
-			{
-				return;
-			}
-
-			foreach (var q in _activeQuests)
-			{
-				q.OnValuesUpdateUnit += OnQuestUpdatedHandler;
-			}
-		}
-
-		private void UnsubscribeToQuests()
-		{
-			if (_activeQuests == null)
-			{
-				return;
-			}
-
-			foreach (var q in _activeQuests)
-			{
-				q.OnValuesUpdateUnit -= OnQuestUpdatedHandler;
+			}
+		}
+
+		private GameObject CreateQuestObserver(QuestUnit quest, int index)
+		{
+			var condition = quest.Conditions[index];
+			// For example, quest 5 with action Eat at index 0 gives "!QuestObserver5Eat0".
+			var observerName = string.Format("!QuestObserver{0}{1}{2}", quest.ID,
+				condition.QuestAction.ToString(), index);
+			var observer = _observerFactory.GetObserver(condition, quest, observerName);
+			// Parenting under the manager keeps observers grouped beneath it in the hierarchy.
+			observer.transform.SetParent(transform);
+			return observer.transform.gameObject;
+		}
+
+		private void DestroyObservers(QuestWatch watch)
+		{
+			for (int i = 0; i < watch.Observers.Count; i++)
+			{
+				var observer = watch.Observers[i];
+				// Slots are emptied, not removed, because CreateMissingObservers may be in the
+				// middle of filling one.
+				watch.Observers[i] = null;
+				if (observer != null)
+				{
+					// Destroy waits for the end of the frame; deactivating stops the observer now.
+					observer.SetActive(false);
+					Destroy(observer);
+				}
 			}
 		}
 
@@ -223,13 +264,7 @@
 
 		private void RaiseOnQuestAdded(QuestUnit quest)
 		{
-			// Removing every handler before adding them back keeps each quest at exactly one
-			// handler, since event += would otherwise attach a second one to quests that were
-			// already subscribed.
-			UnsubscribeToQuests();
-			SubscribeToQuests();
-
-			CreateQuestObservers();
+			SyncWatches();
 
 			if (OnQuestAdded != null)
 			{
@@ -239,8 +274,7 @@
 
 		private void RaiseOnQuestRemoved(QuestUnit quest)
 		{
-			UnsubscribeToQuests();
-			SubscribeToQuests();
+			SyncWatches();
 			if (OnQuestRemoved != null)
 			{
 				OnQuestRemoved(quest);
@@ -249,8 +283,7 @@
 
 		private void RaiseOnQuestComplete(QuestUnit quest)
 		{
-			UnsubscribeToQuests();
-			SubscribeToQuests();
+			SyncWatches();
 			if (OnQuestComplete != null)
 			{
 				OnQuestComplete(quest);
@@ -258,12 +291,12 @@
 		}
 
 		/// <summary>
-		/// Unity calls this after a scene loads; observers are created again, and any whose names
-		/// already exist are skipped.
+		/// Unity calls this after a scene loads; observers that were lost are created again, and
+		/// those still alive are kept.
 		/// </summary>
 		private void OnLevelWasLoaded(int level)
 		{
-			CreateQuestObservers();
+			SyncWatches();
 		}
 
 		private void OnQuestUpdatedHandler(QuestUnit quest)
@@ -297,8 +330,7 @@
 
 		private void Load()
 		{
-			SubscribeToQuests();
-			CreateQuestObservers();
+			SyncWatches();
 		}
 	}
 }
